Several key families in the FSP key class, namely the eleven FSPDeltaMarker keys, the eight LimitAcp adjacent/alternate channel limit keys and the six _RfEnv scale keys, exist only as separate fields. The class comment admits this for the delta markers: any code that walks a family must type out the list itself, so a key added later is easy to miss in one of those copies. The class should offer each of these three families as a fixed, read-only, ordered group next to the keys, and the comments should say where the groups are and what they hold.

Today the class is nothing but static readonly string fields in ordinal order of field name. The comments already describe three families with a fixed shape. The eleven FSPDeltaMarker keys "share only a prefix; nothing in this class groups them". The LimitAcp keys follow an Adj/Alt by Abs/Rel pattern, each with a value key and a State key. The six _RfEnv keys cover X and Y, each with RefLevel, RefPosition and ScalePerDiv. Code that registers, resets or copies a whole family has to repeat that membership by hand. The membership is a fact about the keys, so it belongs here, in the one place where the spelling of each key already lives.

I want one group per family, listed in declaration order, which is also ordinal order. I will name them DeltaMarkerKeys, LimitAcpChannelKeys and RfEnvScaleKeys. Each is a ReadOnlyCollection<string> wrapped around a string array. A plain static readonly string[] would let any caller overwrite an entry, and the class comment stresses that each key is spelled in one place. A ReadOnlyCollection keeps indexing and Count but rejects writes. I build it with its constructor instead of Array.AsReadOnly, so the only import the file needs is System.Collections.ObjectModel. Without that using, the file compiles nothing beyond the string fields, so the using is part of the change.

The main trap is placement. C# runs static field initializers in textual order. If DeltaMarkerKeys sat where its name sorts, ahead of the FSP fields it references, then every entry would read a field that has not been assigned yet and would hold null. So the groups go at the very end of the class, after YScalePerDiv_RfEnv, even though that breaks the ordinal rule the header describes. The header then needs two fixes. It says the class has "no other members", which would become false. It also needs to say that the groups sit outside the ordinal order and why, so nobody moves them later to tidy the file. I also reword "The fields run in ordinal order" to "The key fields", since the groups do not.

Membership needs care at the edges. LimitAcpState begins with LimitAcp but is not one of the eight channel limit keys; its comment already says it stands outside the pattern. I leave it out of LimitAcpChannelKeys and say so in that comment. The same holds for RfEnvelopeControl, RfEnvelopeGraph, RfEnvelopeTrace and the other RfEnvelope names: they are not _RfEnv scale keys and stay out of RfEnvScaleKeys. For delta markers, every field whose name starts with FSPDeltaMarker goes in, from AllOff through Y, which makes eleven and matches the number in the comment.

Some alternatives are already suggested by the code. I could enumerate fields by prefix through reflection, but that would sweep in LimitAcpState and depend on field names rather than on the keys. I could add a method that builds the list on each call, but that allocates every time and adds nothing a readonly field lacks. The existing comments describing each family need updating too. The delta marker comment's claim that nothing groups them becomes false. The LimitAcp and _RfEnv comments should point to their groups.

Nothing existing changes. Every string field keeps its name, value and position, so DataDictionary lookups such as FSPNameStrings.CalcStatScalAuto or FSPNameStrings.AutoAlign, and Key assignments such as FSPNameStrings.AverageStateArray, behave as before. The new fields are not of type string. Any code that reflects over the class for string fields, which still has to be checked, would probably still see only keys.

Examples show the difference. At present a caller that wants the delta marker family writes eleven field references, and a caller that wants the channel limits writes eight. With the groups, DeltaMarkerKeys.Count is 11, DeltaMarkerKeys[0] is "FSPDeltaMarkerAllOff" and DeltaMarkerKeys[10] is "FSPDeltaMarkerY". LimitAcpChannelKeys[0] is "LimitAcpAdjChannelAbs" and LimitAcpChannelKeys[7] is "LimitAcpAltChannelRelState". RfEnvScaleKeys[3] is "YRefLevel_RfEnv". Casting a group to IList<string> and assigning an element throws NotSupportedException.

A test should check each group's count: 11, 8 and 6. It should check that no entry is null, which catches a group moved above its keys. It should check that every entry equals the field of the same position, in declaration order. It should check that LimitAcpChannelKeys does not contain "LimitAcpState". And it should check that writing through the IList<string> interface is rejected.

@@ -1,11 +1,15 @@
 /*
  * Holds the string keys by which the FSP mode's parameters, actions, views and one dependency rule
- * are looked up, as static readonly fields of a plain class with no other members. Code that
+ * are looked up, as static readonly fields of a plain class. Code that
  * registers or finds such an item reads a field instead of writing the literal, so the spelling of
- * each key lives in one place. The fields run in ordinal order of field name, uppercase before
+ * each key lives in one place. The key fields run in ordinal order of field name, uppercase before
  * lowercase, which is why CCDFMeasOnOff comes before CalcStatApdStat and FSPpowerTrace comes after
- * FSPTriggerSource.
+ * FSPTriggerSource. After them come a few read-only groups of keys that belong to one family; the
+ * groups sit last, outside that order, because static fields are initialized in textual order and
+ * a group declared above its keys would hold nulls.
  */
+using System.Collections.ObjectModel;
+
 namespace Agilent.SA.Measurements.FSP
 {
     /// <summary>
@@ -101,8 +105,8 @@
         public static readonly string FSPAverageTypePrevious = "FSPAverageTypePrevious";
         public static readonly string FSPCFStepPrevious = "FSPCFStepPrevious";
         /// <summary>
-        /// The eleven FSPDeltaMarker keys share only a prefix; nothing in this class groups them,
-        /// so any code that walks the family must list them itself.
+        /// The eleven FSPDeltaMarker keys share a prefix; DeltaMarkerKeys at the end of the class
+        /// lists all of them in this order, so code that walks the family need not list them itself.
         /// </summary>
         public static readonly string FSPDeltaMarkerAllOff = "FSPDeltaMarkerAllOff";
         public static readonly string FSPDeltaMarkerFuncFixedRpoX = "FSPDeltaMarkerFuncFixedRpoX";
@@ -213,7 +217,8 @@
         public static readonly string InputUportState = "InputUportState";
         /// <summary>
         /// The eight LimitAcp keys follow one pattern, Adj or Alt, then Abs or Rel, each with a
-        /// value key and a State key; LimitAcpState stands outside that pattern.
+        /// value key and a State key; LimitAcpChannelKeys at the end of the class lists those eight
+        /// in this order, while LimitAcpState stands outside that pattern and is not in the group.
         /// </summary>
         public static readonly string LimitAcpAdjChannelAbs = "LimitAcpAdjChannelAbs";
         public static readonly string LimitAcpAdjChannelAbsState = "LimitAcpAdjChannelAbsState";
@@ -315,7 +320,7 @@
         public static readonly string UseIQHandler = "UseIQHandler";
         /// <summary>
         /// The six _RfEnv keys cover X and Y, each with RefLevel, RefPosition and ScalePerDiv; the
-        /// suffix is part of every string.
+        /// suffix is part of every string. RfEnvScaleKeys below lists the six in this order.
         /// </summary>
         public static readonly string XRefLevel_RfEnv = "XRefLevel_RfEnv";
         public static readonly string XRefPosition_RfEnv = "XRefPosition_RfEnv";
@@ -323,5 +328,30 @@
         public static readonly string YRefLevel_RfEnv = "YRefLevel_RfEnv";
         public static readonly string YRefPosition_RfEnv = "YRefPosition_RfEnv";
         public static readonly string YScalePerDiv_RfEnv = "YScalePerDiv_RfEnv";
+        /// <summary>
+        /// The eleven FSPDeltaMarker keys, in declaration order. Must stay below the keys it lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DeltaMarkerKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            FSPDeltaMarkerAllOff, FSPDeltaMarkerFuncFixedRpoX, FSPDeltaMarkerFuncFixedRpoY,
+            FSPDeltaMarkerFuncFixedRpoYOffset, FSPDeltaMarkerFuncPnoiseAuto, FSPDeltaMarkerFuncPnoiseState,
+            FSPDeltaMarkerLink, FSPDeltaMarkerMode, FSPDeltaMarkerTraceNum, FSPDeltaMarkerX, FSPDeltaMarkerY
+        });
+        /// <summary>
+        /// The eight LimitAcp channel limit keys, in declaration order; LimitAcpState is not one of them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LimitAcpChannelKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            LimitAcpAdjChannelAbs, LimitAcpAdjChannelAbsState, LimitAcpAdjChannelRel, LimitAcpAdjChannelRelState,
+            LimitAcpAltChannelAbs, LimitAcpAltChannelAbsState, LimitAcpAltChannelRel, LimitAcpAltChannelRelState
+        });
+        /// <summary>
+        /// The six _RfEnv scale keys, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RfEnvScaleKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            XRefLevel_RfEnv, XRefPosition_RfEnv, XScalePerDiv_RfEnv,
+            YRefLevel_RfEnv, YRefPosition_RfEnv, YScalePerDiv_RfEnv
+        });
     }
 }
